The exit menu on the main menu is only a bare inactive node with two buttons. The start menu gets a panel with a fade in and a fade out, and the lobby gets a panel with its show-then-hide fade pair. The exit menu gets neither. When it opens over the start menu, it has no panel of its own to draw above it and no fade. Nothing stops a tap from landing on the Play or Rate buttons behind it. The exit prompt should behave as a modal instead: drawn above the start menu, fading in and out like the other menus, and keeping taps away from the menu underneath while it is open.

Right now `Build` creates the exit menu in one line, `Node("ExitMenu", root, active: false)`, and then hangs the Cancel and Exit buttons off it inside the builder chain, at -150 and 150 on the x axis. The menu has no `UIPanel`, no fade components and nothing else. Compare the two other screens in this scene. The start menu gets `Add<UIPanel>` and then two explicit `Fade` calls, 0 to 1 and 1 to 0. The lobby gets `Add<UIPanel>` and `Fades(go)`, which the lobby's own comment describes as the show-then-hide fade pair. The exit menu is the odd one out. It is also the one screen that appears on top of another, so it is the one that most needs its own panel and some control over input.

The missing panel matters for two reasons. First, without a panel of its own, the exit menu's widgets probably get drawn by whichever panel NGUI finds up the hierarchy. They do not get a draw order of their own, so nothing guarantees they render above the start menu, whose panel is added with no depth set and so sits at NGUI's default of 0. Second, the buttons under the exit menu are small, separate targets. Any tap outside them falls straight through to the start menu's Play, RemoveAds, MoreGames, Facebook and Rate buttons, which stay active underneath. A player who opens the exit prompt and taps beside Cancel can start a level or leave for the store.

What I want is one small builder for the exit menu that gives it the same treatment the lobby gets, plus a tap blocker. The lobby already sets the pattern: a private static method that creates the node inactive, adds the panel and the fades, and returns what `Build` needs. I will follow it with an `ExitMenu(root)` method that returns the `GameObject`. `Build` then calls it where it used to call `Node` directly. The builder chain keeps passing `exitMenu` to `Set("exitMenu", ...)` and parents the Cancel and Exit buttons to it exactly as before, so the fields MainMenuBuilder receives keep their names and types.

For the fades I use `Fades(go)` rather than the two explicit `Fade` calls the start menu uses. The lobby already relies on `Fades` for the same show-then-hide pair, and it reads as one intent. The result should match the start menu's pair: a 0-to-1 fade followed by a 1-to-0 fade on the same object. If MainMenuBuilder looks the fades up by component order, as it probably does for the start menu, the exit menu now offers the same shape. If the builder never touches them, they are inert until some later code plays them.

For the draw order I set the exit panel's `depth` to one above the start menu's. I keep that number in a named constant next to the class rather than writing a bare 1 in the method. That way the relationship "above the start menu" has a name, and anyone who later gives the start menu's panel a depth can see what has to move with it. I considered raising depth on the individual buttons instead. But `Button` is a SceneKit helper whose internals I would be guessing at, and panel depth is the NGUI knob meant for stacking whole screens.

The tap blocker is a child node called "Blocker" with a `Box` collider the size of the screen and no handler. The layout in this file is clearly built around a 1920 by 1080 screen: the intro tweens slide by 1080, and the sound button and lobby back button sit at ±850 on x and 450 on y. So I add `ScreenWidth` and `ScreenHeight` constants of 1920 and 1080 and size the blocker from them. NGUI's UICamera raycasts colliders and hands the touch to the front-most hit, so the blocker should swallow taps that miss Cancel and Exit. Because the blocker is created inside `ExitMenu`, before the chain creates the two buttons, it is the first child. The buttons' own colliders should still win where they overlap it, since they belong to widgets inside the same higher-depth panel. That ordering is probably right, but it still has to be checked on a device with the start menu showing underneath.

I deliberately do not give the blocker a sprite to dim the background. That would need an atlas sprite name this scene does not already use, and guessing one would leave a widget pointing at nothing. A plain collider is enough to fix the input problem, and a dimming sprite can come later with a known asset.

One edge case is the sound button. It hangs off the root at 850, 450, not off the start menu, and the screen-sized blocker covers that spot as well. While the exit prompt is open, that button will probably be blocked along with everything else. For a modal that is acceptable and arguably correct, but it changes behaviour from today and should be noted. Another edge case is activation. The menu is still created inactive, so everything under it, including the blocker, does nothing until the builder activates the exit menu. The start screen behaves exactly as it does now until the prompt is opened.

Here is a concrete case. Today the start menu is up, the exit menu is activated, and the player taps at (0, 0). That tap misses Cancel at (-150, 0) and Exit at (150, 0) if their widgets are narrower than 150 units from centre, and it lands on the Play button, which sits at (0, 0) under the start menu. After the change, the same tap at (0, 0) hits the blocker's 1920 by 1080 box inside the exit panel and nothing happens. A tap at (-150, 0) still reaches Cancel. A tap at (0, -300), which today hits Rate, also hits the blocker.

A second case concerns draw order. Today the start menu's panel and whatever panel ends up drawing the exit buttons both effectively sit at depth 0, and the order between them is not pinned. With the change, the exit panel sits at depth 1 and is guaranteed to draw over the start menu's panel at 0.

The comments need to keep up. The file header currently says the file builds "an inactive exit menu". It should say the exit menu has its own fades and a blocker. The class summary should mention that the exit menu is a modal over the start menu. The inline comment in `Build` should say it is built inactive as a modal. A check for this should build the scene, activate the exit menu, and confirm three things: the ExitMenu node carries a `UIPanel` whose depth is greater than the StartMenu panel's, it has two tween-alpha fades, and it has a child named "Blocker" with a box collider sized to the screen.

@@ -1,6 +1,7 @@
 /*
  * Builds the main menu in code: a camera, a root holding MainMenuBuilder, the atlas, a start menu
- * with its show and hide fades, an inactive exit menu, the intro, and the lobby of level doors.
+ * with its show and hide fades, an inactive exit menu with its own fades and a tap blocker, the
+ * intro, and the lobby of level doors.
  * The intro's logo panel starts transparent, and its two parts are given position tweens that
  * slide them in from one screen height below and above. The services and menu buttons are handed
  * to the builder through chained Set calls.
@@ -10,11 +11,18 @@
 using static SceneKit;
 
 /// <summary>
-/// Build index 0, "MainMenu": the start menu, the exit menu, the lobby of level doors and the
-/// services, all under MainMenuBuilder.
+/// Build index 0, "MainMenu": the start menu, the exit menu (a modal over the start menu), the
+/// lobby of level doors and the services, all under MainMenuBuilder.
 /// </summary>
 public static class MainMenuScene
 {
+    // The screen size the layout is authored for; the exit menu's blocker covers all of it.
+    private const int ScreenWidth = 1920;
+    private const int ScreenHeight = 1080;
+
+    // Draw order of the exit menu's panel, above the start menu's panel at the default depth of 0.
+    private const int ExitMenuDepth = 1;
+
     public static void Build()
     {
         Camera();
@@ -28,8 +36,8 @@
         Fade(startMenu, 0, 1);
         Fade(startMenu, 1, 0);
 
-        // The exit menu is built inactive.
-        GameObject exitMenu = Node("ExitMenu", root, active: false);
+        // The exit menu is built inactive, as a modal over the start menu.
+        GameObject exitMenu = ExitMenu(root);
 
         GameObject intro = Node("Intro", root);
         GameObject logo = Node("Logo", intro, 0, 300);
@@ -62,6 +70,25 @@
             .Set("fallingPartTween", Move(Node("FallingPart", intro), new Vector3(0, 1080, 0), Vector3.zero, 1.5f))
             .Set("logoWidget", logoPanel)
             .Set("logoTweenAlpha", Fade(logo, 1, 0, 2f));
+    }
+
+    /// <summary>
+    /// Hidden until the player asks to quit. The exit menu draws above the start menu, fades in
+    /// and out like it, and a screen-sized collider behind its buttons keeps taps from reaching
+    /// the start menu while it is open.
+    /// </summary>
+    private static GameObject ExitMenu(GameObject root)
+    {
+        // Built inactive, with a panel of its own and the show-then-hide fade pair.
+        GameObject go = Node("ExitMenu", root, active: false);
+        UIPanel panel = Add<UIPanel>(go);
+        panel.depth = ExitMenuDepth;
+        Fades(go);
+
+        // The blocker is created before the Cancel and Exit buttons and does nothing when tapped.
+        GameObject blocker = Node("Blocker", go);
+        Box(blocker, ScreenWidth, ScreenHeight);
+        return go;
     }
 
     /// <summary>
